Moving either volume slider in the settings screen writes the whole settings file to disk on every single step, so sweeping the music volume from one end to the other performs a save per step. The new volume should still take hold in the settings at once, but the write should happen once the slider has come to rest, and never later than the moment the player leaves the screen. Nothing should be lost when another action saves or when the screen re-reads the user settings. The other saves keep their current timing.

Right now each slider's ValueChanged handler does two things back to back: it stores the new number in _settings (MusicVolume or SfxVolume) and then calls _settings.Save(). The sliders are built with a range of 0 to 10, and a slider normally moves one step per input. So taking music from 7 down to 0 means seven ValueChanged events and seven full saves in a row. Holding a direction on a gamepad or keyboard does the same at whatever repeat rate the menu uses. The handler's own comment says as much: every slider change reaches disk immediately. Settings.Save probably writes the whole settings object, graphics and language included, so the cost of each step is a full file write.

What I want is to split "the value is in effect" from "the value is on disk". _settings keeps receiving the new volume on every step, exactly as now. Only the write is deferred. I will keep a pending flag and a countdown in the control. Every slider change sets the flag and restarts the countdown at a fixed delay of 1.5 seconds. Update subtracts the frame's ElapsedGameTime from the countdown and saves once it reaches zero or goes below it. For the 7-to-0 sweep this means seven updates to _settings and a single save, about one and a half seconds after the last step. A single tap from 10 to 9 on the effects slider gives one save after the same pause. Today both of those cases give one save per step with no pause.

The obvious alternative the code suggests is to skip the timer and save only when the screen closes, since _menuControl.Closed already funnels into Close(). I don't want to rely on that alone. A player who adjusts the volume and then leaves the game without backing out of settings would lose the change. A short debounce keeps the window small, and flushing on close covers the common path straight away. I also considered saving on the list's Focused event. That event fires for reasons unrelated to the sliders, and Update hands focus to the list on every frame while this control has exclusive focus, so it is the wrong hook.

Deferring a write creates ways for a pending change to be stranded or overwritten, and each has to be handled. The most important one is SettingsMenuControl_Focused. It replaces _settings with a fresh User.Settings, and its comment says this abandons the current settings and reads them again. If a slider change were still waiting at that moment, the re-read would silently discard it. So that handler flushes any pending save before it replaces _settings.

The second case is leaving through Back. The Back item closes _menuControl, and its Closed handler calls Close() on this control. I am turning that one-line lambda into a block that flushes first and then closes. The caller-visible effect of Back does not change. It just guarantees the volume is written before the screen goes away.

The third case is every other save in the control: the keyboard submenu's close, the graphics submenu's close, the language list's close and a confirmed restore-defaults. Each of these already writes the whole _settings object, and that object contains the newest volume. A pending volume save after them would just repeat the write, and after a restore-defaults it would even be ahead of reality. These paths therefore go through a small helper that calls _settings.Save() and then clears the pending flag and the countdown. The ordering inside each handler stays the same. The graphics handler still copies, saves and then calls UpdateDisplayMode. The language handler still saves before InitializeScenes. The restore handler still captures the old language, restores, saves, compares and applies the display mode. Routing them through the helper only cancels a now-redundant delayed write.

A cancelled restore-defaults confirmation saves nothing, as before. If a slider change was pending at that time, it simply stays pending and its countdown keeps running. That is the behaviour I want.

Pending saves can also finish while a submenu is open, because the countdown is ticked at the top of Update regardless of focus. That is safe. The graphics submenu's choices only reach _settings in its close handler, so a timed save in the meantime writes the previous graphics settings together with the new volume, which is exactly what is on disk plus the volume. The keyboard submenu probably edits bindings that live on _settings as well; if so, a timed save would merely write them a little earlier than its close handler does.

The flush helper only acts when the flag is set. That also covers the period before the control is first focused, when _settings is still null. The flag can only become true through a slider's ValueChanged, and the sliders are only reachable once the list has been set up in the focus handler. So the flush in SettingsMenuControl_Focused, which runs before _settings is assigned, never touches a null reference on the first focus.

Two assumptions still have to be checked. First, the audible effect of a volume change must not depend on Save. If the sound system only picks up new volumes when the settings are written, the player would now hear the change up to a second and a half late. I expect the audio reads the values off the settings object, but I will confirm it. Second, SliderMenuItem probably raises ValueChanged only on an actual change and not when the list's Focused handler assigns Value. If assignment did raise the event on every refocus, the countdown would keep being restarted while the list is active. The data would still reach disk through the flush on Back or on re-focus, but the timed save would rarely happen.

Nothing outside the control changes shape. The public ShowLanguage property and the constructor signature are untouched, so SplashScreen's parameterless construction and the tests' OpenSettings helper, which passes showLanguage, keep working unchanged. The new members are private: a static readonly TimeSpan for the delay, the pending flag, the countdown, and three small methods to schedule, save and flush.

Two comments need correcting. The note by the slider construction says Value is overwritten "from the saved volumes"; now it is overwritten from the volumes held in _settings, which may not have been written yet. The comment on the volume handler that claims every change reaches disk immediately is replaced by one describing the delayed write. The keyboard close comment still holds in substance, and I am rewording it to say that the settings are saved.

A test should pin down the following. Several consecutive ValueChanged calls produce no save until Update has been driven past 1.5 seconds of game time, and then exactly one. Closing through Back with a change pending saves before Close. A second focus of the control after a slider change does not lose the new volume. A confirmed restore-defaults with a pending volume leaves no further timed save behind, so the defaults on disk are not overwritten by a later write.

@@ -41,6 +41,23 @@
         /// </summary>
         Settings _settings;
 
+        /// <summary>
+        /// How long the volume sliders must rest before their values are written. Moving a slider
+        /// across its range raises ValueChanged once per step; waiting lets a run of steps end in
+        /// a single save.
+        /// </summary>
+        static readonly TimeSpan VolumeSaveDelay = TimeSpan.FromSeconds(1.5);
+
+        /// <summary>
+        /// True while _settings holds a slider value that Save has not yet written.
+        /// </summary>
+        bool _volumeSavePending;
+
+        /// <summary>
+        /// Time left before a pending volume save is written. Restarted by every slider change.
+        /// </summary>
+        TimeSpan _volumeSaveCountdown;
+
         ConfirmationMenu _confirmationMenu;
 
         LanguageSelectionMenu _languageMenu;
@@ -66,11 +83,11 @@
             AddChildControl(_graphicsSettingsMenu);
 
             _keyboardSettingsMenu = new KeyboardSettingsMenu();
-            // Unlike the graphics handler, nothing is copied into _settings here; only Save is
-            // called before focus returns to the list.
+            // Unlike the graphics handler, nothing is copied into _settings here; the settings
+            // are only saved before focus returns to the list.
             _keyboardSettingsMenu.Closed += (sender, eventArgs) =>
             {
-                _settings.Save();
+                SaveSettings();
                 _menuControl.Focus();
             };
             _keyboardSettingsMenu.Visible = false;
@@ -97,8 +114,8 @@
 			miKeyboard.Selected += (sender, eventArgs) => _keyboardSettingsMenu.Focus();
 			_myMenu.Add(miKeyboard);
             
-            // Whatever these constructor numbers set, Value is overwritten from the saved volumes
-            // whenever _menuControl gains focus.
+            // Whatever these constructor numbers set, Value is overwritten from the volumes held
+            // in _settings whenever _menuControl gains focus.
             _miBgmVolume = new SliderMenuItem(MenuStrings.MusicVolume, 0, 10, 7);
             _miBgmVolume.DoesNotCloseMenu = true;
             _miBgmVolume.ValueChanged += _miBgmVolume_ValueChanged;
@@ -134,7 +151,13 @@
             _myMenu.Add(miBack);
             
             _menuControl = new MenuControl();
-            _menuControl.Closed += (sender, eventArgs) => Close();
+            _menuControl.Closed += (sender, eventArgs) =>
+            {
+                // Leaving the screen must not strand a slider change that is still waiting for
+                // its delayed save.
+                FlushPendingVolumeSave();
+                Close();
+            };
             // Reloading on every focus of the list means values changed by a submenu or by
             // restore-defaults appear once the list has focus again.
             _menuControl.Focused += (sender, eventArgs) =>
@@ -151,6 +174,10 @@
 
         void SettingsMenuControl_Focused(object sender, EventArgs e)
         {
+            // A slider change still waiting for its delayed save would be lost when _settings is
+            // replaced below, so write it first.
+            FlushPendingVolumeSave();
+
             // abandon current user settings and read them again
             _settings = User.Settings;
 
@@ -163,7 +190,7 @@
             // InitializeScenes; this handler does not refocus the list.
             _settings.Language = _languageMenu.SelectedLanguageCode;
 
-            _settings.Save();
+            SaveSettings();
             BastilleGame.Instance.InitializeScenes();
         }
 
@@ -171,7 +198,7 @@
         {
             // Copy, save, then apply, so the display mode applied is the one just written.
             _settings.GraphicsSettings = _graphicsSettingsMenu.Settings;
-            _settings.Save();
+            SaveSettings();
             BastilleGame.UpdateDisplayMode(_settings.GraphicsSettings);
             _menuControl.Focus();
         }
@@ -185,7 +212,7 @@
                 var oldLanguage = _settings.Language;
 
                 _settings.RestoreToDefault();
-                _settings.Save();
+                SaveSettings();
 
                 #region Restart on language change
                 // Scenes are rebuilt only when defaults changed the language; otherwise only the
@@ -202,21 +229,62 @@
 
         void _miBgmVolume_ValueChanged(object sender, int value)
         {
-            // Each ValueChanged saves at once, so every slider change reaches disk immediately.
+            // The new value goes into _settings at once; the write to disk waits until the
+            // sliders have been still for VolumeSaveDelay, or until the screen is left.
             _settings.MusicVolume = value;
+            ScheduleVolumeSave();
+        }
+
+        void _miSfxVolume_ValueChanged(object sender, int value)
+        {
+            _settings.SfxVolume = value;
+            ScheduleVolumeSave();
+        }
+
+        void ScheduleVolumeSave()
+        {
+            _volumeSavePending = true;
+            _volumeSaveCountdown = VolumeSaveDelay;
+        }
+
+        /// <summary>
+        /// Writes _settings and drops any pending volume save, since Save writes the volumes too.
+        /// </summary>
+        void SaveSettings()
+        {
             _settings.Save();
-        }
-
-        void _miSfxVolume_ValueChanged(object sender, int value)
-        {
-            _settings.SfxVolume = value;
-            _settings.Save();
+            _volumeSavePending = false;
+            _volumeSaveCountdown = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Writes a pending volume change now instead of waiting for the countdown. Does nothing
+        /// when no slider change is waiting, which also covers the time before _settings is
+        /// first read.
+        /// </summary>
+        void FlushPendingVolumeSave()
+        {
+            if (_volumeSavePending)
+            {
+                SaveSettings();
+            }
         }
 
         TextSprite _gamepadNotificationSprite;
 
         public override void Update(GameTime gameTime)
         {
+            // A slider change is written once the sliders have rested for VolumeSaveDelay. The
+            // countdown runs whether or not a sub-screen is open.
+            if (_volumeSavePending)
+            {
+                _volumeSaveCountdown -= gameTime.ElapsedGameTime;
+                if (_volumeSaveCountdown <= TimeSpan.Zero)
+                {
+                    SaveSettings();
+                }
+            }
+
             if (MyController.IsGamePadConnected)
             {
                 _gamepadNotificationSprite.Text = MenuStrings.XboxControllerConnected;
